Native libraries bundled beside an assembly can only be separated by operating system, and on Windows by 32 or 64 bit. There is no place for an Arm64 build next to an x64 one: an Arm64 Windows process is sent to the x64 folder, and Linux and macOS have one folder each. Let a package ship a build per process architecture, in folders such as arm64 on Windows, linux-arm64 and osx-arm64. Today's folders must keep working when no such build loads, and the fallback log message should name every path tried.

The resolver settles on exactly one bundled path per library request. On Windows it picks between the x64 and x86 folders by asking Environment.Is64BitProcess; on macOS it always uses osx, and on Linux always linux. It tries that one path and then hands over to the runtime's default search. The processor architecture is read only for the log message, so the code knows about it but never acts on it.

That is the gap. Bitness is not architecture: an Arm64 Windows process is 64-bit, so it is pointed at x64, whose contents are presumably built for a different processor. On Linux the situation is tighter still, because an x64 and an Arm64 build of the same library would need the same file name in the same folder. A package that wants to support both has nowhere to put the second file.

Take an Arm64 Linux process asking for "foo". Under the present lines the only bundled candidate is linux/libfoo.so. If that file is an x64 build, TryLoad returns false and the default search takes over, which succeeds only if the library happens to be installed elsewhere. With the new lines the candidates are linux-arm64/libfoo.so and then linux/libfoo.so, so a matching build is found before the shared folder is considered.

On Windows the same request from an Arm64 process yields x64/foo.dll today. It should yield arm64/foo.dll first and x64/foo.dll second. An x64 process still gets only x64/foo.dll, since the architecture folder and the folder chosen by bitness are the same name there; listing it twice would just repeat a failed load. A 32-bit Arm process gets arm and then x86, which keeps its present candidate as the last one.

I keep the existing folders as the second choice instead of replacing them. The bind worker and the tests initialise this loader for several assemblies, and whatever those assemblies ship today is probably laid out in the current folders. Moving the lookup outright would break that layout for no gain. The old osx folder also remains the natural home for a universal library that serves both Mac architectures, so it is more than a legacy location.

For the names, I follow what is already there. Windows folders are bare architecture names, so arm64 sits beside x64 and x86. For the other two systems I put the architecture after the existing folder name, giving linux-arm64 and osx-x64, which is also how the .NET runtime identifiers are spelled. A nested linux/arm64 would work as a layout too, but a single folder name lets the path be composed exactly as it is now, one Dir() step and then the file name, without relying on any further behaviour of the path types.

The architecture has to come from RuntimeInformation.ProcessArchitecture and not from the operating system's architecture. What matters is which code the current process can load. An x64 process running under emulation on an Arm64 machine needs x64 libraries, and the process value says so. Lowercasing the enum name gives the folder spelling directly: X64 becomes x64, Arm64 becomes arm64. I use the invariant form so that the result does not vary with the user's culture, which matters on case-sensitive file systems.

Structurally, each platform branch now decides two things, the ordered subfolders and the file name, and one loop does the loading. That keeps the choice of candidates apart from the native call. The unsupported-platform branch sits after these and has no reason to change. The file names themselves also stay as they are: the dll suffix on Windows and the same two formatting methods on the other systems. The final call to NativeLibrary.Load still receives the original library name, assembly and search-path hints.

Logging needs some care, because one failed path is no longer the whole story. Each attempt logs its own line before loading, as now. The fallback message collects every path that was tried, separated by commas, so someone diagnosing a missing library sees the full set at once. Where there is only one candidate, as in an x64 Windows process, the message reads just as it does today. On Linux and macOS there is one extra attempt line whenever the architecture folder has no loadable file.

One consequence is worth stating: if both folders hold a loadable library, the architecture folder wins. That is the intended order, since the more specific build is the deliberate one, but it does mean a folder that already carries such a name beside an assembly starts to be used. I consider that unlikely and in keeping with what the name says. The comments that describe a single path have to change along with the behaviour, and the class should document the folder order, because whoever assembles a package needs to know it.

The tests should pin down the candidate lists, which can be checked on any machine if the architecture and bitness are passed in as arguments. Arm64 with a 64-bit process should give arm64 then x64; X64 should give x64 alone; X86 with a 32-bit process should give x86 alone. For linux with Arm64 the list should be linux-arm64 then linux, and for osx with X64 it should be osx-x64 then osx. Order matters in each, so the assertions should compare sequences and not sets. Making the two list-building methods internal, as the name formatting already is for the same reason, is enough for that.

@@ -1,11 +1,12 @@
 /*
  * Redirects P/Invoke resolution for an assembly to per-OS subfolders beside that assembly's file,
  * then falls back to the runtime's default search. Initialize registers the resolver once per
- * assembly, tracked in a shared static counter. The resolver builds a platform-specific path and
- * tries it before deferring.
+ * assembly, tracked in a shared static counter. The resolver tries the subfolder for the process
+ * architecture first and the general subfolder for the OS second, before deferring.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 
 namespace Lornetec.Utilities.NetCore;
 
+/// <summary>
+/// Loads native libraries bundled in subfolders beside an assembly. Windows searches the process
+/// architecture (such as "arm64"), then "x64" or "x86" by bitness. macOS and Linux search "osx" or
+/// "linux" with the architecture appended (such as "linux-arm64"), then the plain folder.
+/// </summary>
 public class NativeLibraryLoader : INativeLibraryLoader
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(NativeLibraryLoader));
@@ -48,37 +54,51 @@
         // The per-OS subfolders are looked up next to the assembly's file on disk.
         var directory = (Lornetec.Utilities.NetStandard.Files.Directory)Path.GetDirectoryName(assembly.Location)!.AssertNotNull();
 
-        FilePath libraryPath;
+        var architecture = RuntimeInformation.ProcessArchitecture;
+        IReadOnlyList<string> subfolders;
+        string fileName;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // In a 64-bit Windows process, "foo" resolves to x64/foo.dll under the assembly's
-            // directory.
-            libraryPath = directory / (Environment.Is64BitProcess ? "x64" : "x86").Dir() / (libraryName + ".dll");
+            // In an x64 Windows process, "foo" resolves to x64/foo.dll under the assembly's
+            // directory. An Arm64 process tries arm64/foo.dll before that.
+            subfolders = GetWindowsSubfolders(architecture, Environment.Is64BitProcess);
+            fileName = libraryName + ".dll";
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            libraryPath = directory / "osx".Dir() / FormatMacLibraryName(libraryName);
+            subfolders = GetUnixSubfolders("osx", architecture);
+            fileName = FormatMacLibraryName(libraryName);
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            // For example, "foo" becomes linux/libfoo.so.
-            libraryPath = directory / "linux".Dir() / FormatLinuxLibraryName(libraryName);
+            // For example, "foo" becomes linux-x64/libfoo.so, then linux/libfoo.so.
+            subfolders = GetUnixSubfolders("linux", architecture);
+            fileName = FormatLinuxLibraryName(libraryName);
         }
         else
         {
             throw new PlatformNotSupportedException("unsupported OS: " + RuntimeInformation.OSDescription);
         }
 
-        Logger.Info($"Trying to load {libraryName} from {libraryPath}");
-        if (NativeLibrary.TryLoad((string)libraryPath, out var libraryHandle))
+        var triedPaths = new List<FilePath>();
+        foreach (var subfolder in subfolders)
         {
-            return libraryHandle;
+            FilePath libraryPath = directory / subfolder.Dir() / fileName;
+
+            Logger.Info($"Trying to load {libraryName} from {libraryPath}");
+            if (NativeLibrary.TryLoad((string)libraryPath, out var libraryHandle))
+            {
+                return libraryHandle;
+            }
+
+            triedPaths.Add(libraryPath);
         }
 
-        Logger.Info($"Library {libraryName} could not be loaded from {libraryPath} " +
-                    $"({RuntimeInformation.ProcessArchitecture}), falling back to default loader");
+        var triedPathList = string.Join(", ", triedPaths);
+        Logger.Info($"Library {libraryName} could not be loaded from {triedPathList} " +
+                    $"({architecture}), falling back to default loader");
 
-        // When the bundled file cannot be loaded, the runtime's normal search runs with the
+        // When no bundled file can be loaded, the runtime's normal search runs with the
         // original search-path hints; NativeLibrary.Load throws if that also fails.
         return NativeLibrary.Load(libraryName, assembly, path);
     }
@@ -106,4 +126,34 @@
         // For example, "foo" becomes "libfoo.dylib" and "libfoo.dylib" stays unchanged.
         return $"{libPrefix}{libraryName}{libSuffix}";
     }
+
+    /// <summary>
+    /// Lists the Windows subfolders to search, most specific first, without repeating a folder.
+    /// 
+    /// Internal for testing.
+    /// </summary>
+    internal static IReadOnlyList<string> GetWindowsSubfolders(Architecture architecture, bool is64BitProcess)
+    {
+        var architectureSubfolder = FormatArchitecture(architecture);
+        var defaultSubfolder = is64BitProcess ? "x64" : "x86";
+        return architectureSubfolder == defaultSubfolder
+            ? new[] { defaultSubfolder }
+            : new[] { architectureSubfolder, defaultSubfolder };
+    }
+
+    /// <summary>
+    /// Lists the Mac or linux subfolders to search, most specific first.
+    /// 
+    /// Internal for testing.
+    /// </summary>
+    internal static IReadOnlyList<string> GetUnixSubfolders(string platformSubfolder, Architecture architecture)
+    {
+        return new[] { $"{platformSubfolder}-{FormatArchitecture(architecture)}", platformSubfolder };
+    }
+
+    private static string FormatArchitecture(Architecture architecture)
+    {
+        // For example, Architecture.Arm64 becomes "arm64".
+        return architecture.ToString().ToLowerInvariant();
+    }
 }
